Gates picked in one placement pass can land right beside each other. The picker tests each candidate alone, so the 500 m spacing between gates holds only if the caller keeps its own list of spots just taken. That is easy to miss and awkward to test outside the game. We want a way to ask for several open-ground spots and get back spots that respect slope, water, settlements, standing gates and one another, without reading terrain for candidates already too close. Existing picking and spot checks must give exactly the results they give today.

PickSpots asks two things of the game side: a sampler that proposes a position and an acceptance test that says yes or no. The loop adds a candidate whenever the sample is non-null and ok returns true. The comment beside it is frank about the limit: ok sees only the candidate, not the spots accepted so far. So the picker itself has no opinion about how close two of its own results are to each other.

SpotOk does not close that gap by itself. It measures against the two sequences it is handed, keepAway and otherGates, and its summary promises distance from "everything already chosen". That promise is true only when the caller has put the freshly chosen spots into otherGates. Nothing in the signature asks for that, and a caller who builds the list once before the pass gets no spacing inside the pass.

A small case shows it. Let the sampler yield (0,0), then (100,0), then (500,0), on flat ground at height 31 with water at 30, and ask for two spots with an acceptance test that calls SpotOk with empty lists. Today (0,0) passes, then (100,0) passes as well, and the result is two gates 100 m apart. The 500 m limit never comes into play, because the first spot is in no list when the second is judged.

The game side calls SpotOk from within its own acceptance test and hands it a list of other gates, so it probably appends to that list as it goes; that still has to be checked. Even if it does, the rule that keeps one pass spread out then lives in a closure next to terrain queries, where a plain unit test cannot reach it. The spacing constant is here, so the guarantee belongs here too.

I want a second entry point, PickOpenSpots, that owns the whole rule. The game supplies the sampler, a function that reads the terrain at a position, the water level and the two lists. Inside, it runs PickSpots with an acceptance test that remembers each spot it approves. Building on PickSpots keeps a single draw loop, so seed, budget and the treatment of null samples mean the same in both.

The obvious alternative is to make PickSpots enforce the spacing for everyone. I reject that because it changes results for callers who pass their own test: a sampler working over a small range would suddenly return one spot where it returns several now. Passing the accepted spots to ok as a second argument is gentler, but each caller would still have to remember to join them to the standing gates, which is the very step that is easy to miss.

Terrain and distance also deserve to be separable. At present SpotOk needs slope and height before it can say anything, so a caller must read the ground even for a candidate sitting next to a settlement. I split the body into GroundOk and DistanceOk, and SpotOk becomes the conjunction of the two. The comparisons themselves stay as they stand: a slope of exactly 15 passes, height 30.5 over water at 30 fails, 31 passes, and exactly 300 m from a settlement passes.

With that split, PickOpenSpots checks distance first and calls the terrain reader only for candidates that survive. Order does not affect which candidates are accepted, since both halves must hold, and the random sequence is consumed by the sampler alone. It does affect how often the reader runs, and a terrain lookup in the game is probably much dearer than a few subtractions. SpotOk keeps its own order, ground and then distance.

The reader returns a small GroundReading struct with slope and height, or null. Null is the game's way of refusing a position for reasons this code knows nothing about, the wrong biome being the likely one. Using a nullable result matches how the sampler already says "nothing here", and it spares the method yet another predicate parameter. A refused position still uses up its draw, just as a null sample does.

Both incoming sequences are copied into lists. The gates copy has to be separate because it grows during the pass, and the caller's own collection should not change behind its back. The settlements copy avoids walking a lazy query again for every draw. A null sequence becomes an empty list, which has the same effect as SpotOk skipping the check. Adding to the gates copy inside the acceptance test is safe, because PickSpots keeps every non-null candidate for which that test returns true.

Running the earlier case through the new method, (0,0) is accepted and becomes a gate, (100,0) fails on distance without a terrain read, and (500,0) passes because only distances strictly below the limit reject. The result is (0,0) and (500,0). With a budget of two draws, only (0,0) comes back. That shortfall is intended: spacing can make a pass return fewer spots than asked, and a caller must treat the count as an upper bound, as it already must with PickSpots.

Tests should pin that three-sample sequence, including that the reader is never asked about (100,0). They should also cover a standing gate that blocks a first candidate, a null reading that is skipped, null lists, and a caller's gate list whose length is unchanged afterwards. The current SpotOk boundary cases remain the guard for the split. Moving the game side onto the new method is a separate step, because its own acceptance test may hold further conditions that need to go into the reader. Until then, placement in a world behaves as it does now.

@@ -3,7 +3,9 @@
  * CurrentBoss walks Bosses in fight order and returns the first one whose DefeatKey is absent.
  * Placement is split between the two sides: the game supplies a sampler and an acceptance test,
  * which SpotOk can serve as. PickSpots then draws from a seeded Random until it has enough spots
- * or the budget runs out. The constants also set the fight circle and the wipe delay that
+ * or the budget runs out. PickOpenSpots runs the same draw with the open-ground rule built in:
+ * the game supplies a sampler and a terrain reading, and every spot taken counts as a gate for
+ * the draws after it. The constants also set the fight circle and the wipe delay that
  * ArenaFight reads.
  */
 using System.Linq;
@@ -28,6 +30,16 @@
     {
         public string Id, Biome, DefeatKey;
         public int Entrances = 3;
+    }
+
+    /// <summary>
+    /// The terrain at one candidate: the slope in degrees, and the ground height on the same
+    /// scale as the water level it is held against.
+    /// </summary>
+    public struct GroundReading
+    {
+        public float SlopeDeg, Height;
+        public GroundReading(float slopeDeg, float height) { SlopeDeg = slopeDeg; Height = height; }
     }
 
     /// <summary>
@@ -58,7 +70,8 @@
         /// <summary>Nearest settlement, metres.</summary>
         public const float MinFromBase = 300f;
 
-        /// <summary>Spot to spot, metres.</summary>
+        /// <summary>Spot to spot, metres. SpotOk holds it against the gates it is given;
+        /// PickOpenSpots also holds it between the spots of one pass.</summary>
         public const float MinBetween = 500f;
 
         /// <summary>
@@ -75,16 +88,31 @@
         /// <summary>Seconds of an empty circle before the fight wipes.</summary>
         public const float WipeSeconds = 5f;
 
-        /// <summary>A spot is OPEN GROUND: shallow, above the water, away from everything
-        /// already chosen.</summary>
+        /// <summary>A spot is OPEN GROUND: shallow, above the water, away from every settlement
+        /// and gate in the two lists. The lists are all it knows: a spot accepted a moment ago
+        /// counts only if the caller has put it in.</summary>
         public static bool SpotOk(XZ p, float slopeDeg, float height, float waterLevel,
                                   System.Collections.Generic.IEnumerable<XZ> keepAway,
                                   System.Collections.Generic.IEnumerable<XZ> otherGates)
+        {
+            return GroundOk(slopeDeg, height, waterLevel) && DistanceOk(p, keepAway, otherGates);
+        }
+
+        /// <summary>The terrain half of the rule: shallow, and above the water.</summary>
+        public static bool GroundOk(float slopeDeg, float height, float waterLevel)
         {
             // A slope of exactly 15 still passes.
             if (slopeDeg > MaxSlope) return false;
             // Water at 30 rejects height 30.5 and accepts 31.
             if (height < waterLevel + MinAboveWater) return false;
+            return true;
+        }
+
+        /// <summary>The distance half of the rule: away from settlements and other gates.
+        /// Needs no terrain.</summary>
+        public static bool DistanceOk(XZ p, System.Collections.Generic.IEnumerable<XZ> keepAway,
+                                      System.Collections.Generic.IEnumerable<XZ> otherGates)
+        {
             // A null list skips its check. Only distances strictly below the limit reject, so
             // exactly 300 m passes.
             if (keepAway != null && keepAway.Any(k => p.DistanceTo(k) < MinFromBase)) return false;
@@ -108,10 +136,37 @@
             {
                 var p = sample(rng);
                 // A null sample still uses up a draw. `ok` sees only the candidate, not the spots
-                // accepted so far.
+                // accepted so far; PickOpenSpots is the one that keeps those apart.
                 if (p != null && ok(p.Value)) spots.Add(p.Value);
             }
             return spots;
         }
+
+        /// <summary>Up to <paramref name="count"/> spots of open ground, each at least
+        /// <see cref="MinBetween"/> from the other gates and from every spot picked before it
+        /// in the same call. <paramref name="read"/> gives the terrain at a candidate, or null
+        /// to refuse it for a reason of the game's own, such as the wrong biome.
+        /// Deterministic in the seed, as long as the sampler and the terrain are.</summary>
+        public static System.Collections.Generic.List<XZ> PickOpenSpots(
+            int count, System.Func<System.Random, XZ?> sample, System.Func<XZ, GroundReading?> read,
+            float waterLevel, System.Collections.Generic.IEnumerable<XZ> keepAway,
+            System.Collections.Generic.IEnumerable<XZ> otherGates, int seed, int budget = 4000)
+        {
+            // Copies: both are walked again for every draw, and the gates grow during the pass
+            // while the caller's own list must not. A null list counts as empty.
+            var bases = new System.Collections.Generic.List<XZ>(keepAway ?? System.Array.Empty<XZ>());
+            var gates = new System.Collections.Generic.List<XZ>(otherGates ?? System.Array.Empty<XZ>());
+            return PickSpots(count, sample, p =>
+            {
+                // Distance first: a crowded candidate never costs a terrain reading.
+                if (!DistanceOk(p, bases, gates)) return false;
+                var ground = read(p);
+                if (ground == null) return false;
+                if (!GroundOk(ground.Value.SlopeDeg, ground.Value.Height, waterLevel)) return false;
+                // PickSpots keeps every candidate that passes here, so it is a gate from now on.
+                gates.Add(p);
+                return true;
+            }, seed, budget);
+        }
     }
 }
